Reading the past shift closings of a single branch is awkward today. The only listing returns every closing of every company and branch, and the lookup for the latest closing can only answer for right now. Reports and reconciliations need a company and branch's closings for a chosen period, newest first, and the last closing recorded before a given moment. Either end of the period may be left open; a given start counts as inside the period and a given end as outside, so consecutive periods never share a closing. Existing lookups must keep returning what they return now.

The need shows in two of the reads that exist. ListAll with a given context returns db.Cierres_Turnos.ToList(), so every row of the table is materialised whatever the caller is after. GetLast does narrow to a company and branch, but it always takes the highest Secuencia overall. Nothing between those two answers "the closings of this branch in March" or "the last closing before this morning", so a caller has to load the table and filter in memory, which gets worse with every shift closed.

The data for both questions is already there. Create stamps FechaAlta on each record from the server clock, and GetLast already relies on Secuencia for order within a branch. So I need no new column and no change to what is written, only queries that use FechaAlta as the period filter and Secuencia as the order.

I put the filter in one private method, FilterBySucursal, which returns an IQueryable and adds a bound only when the caller supplies one. GetLast and the new ListBySucursal both build on it, so "this branch, before this time" cannot come to mean two different things. Because it stays an IQueryable, the ordering, First and ToList are composed on top and the filtering is still done by the database. Returning a List from the helper would bring back the in-memory filtering I want to avoid.

An alternative is to give ListAll optional arguments. I prefer a separate name, because ListAll promises everything, and a call with a company but no branch would raise questions nobody has asked. For GetLast an extra overload is the natural fit, since the question is the same with one more limit. I keep the existing signatures as real overloads instead of adding a default value, so code compiled against them still finds them. The context one delegates with a null Hasta.

The bounds deserve care. I treat Desde as inclusive and Hasta as exclusive. With both ends inclusive, a closing stamped exactly at midnight would show up in the report for the day that ends there and again in the next one. The half-open form lets a caller chain days or months with the same boundary value and count each closing once. GetLast uses the same Hasta, so it means strictly before that moment.

Take a branch with Secuencia 1, 2 and 3, stamped at 22:00 on 1, 2 and 3 March. Today GetLast gives 3 and offers no way to ask for anything earlier. Under the new lines the same call passes null, no date condition is added, and it still gives 3. With Hasta at 3 March 00:00 the third row fails the comparison and the result is 2. ListBySucursal from 2 March 00:00 to 4 March 00:00 gives 3 and then 2, where ListAll would return those rows along with 1 and every other branch's.

When nothing matches, the two reads answer differently. GetLast keeps its convention: First throws, the catch swallows it, and the caller gets an unsaved instance with default values. With Hasta at 1 March 00:00 the example branch takes that path, so the comment there has to mention the time limit as well as the missing rows. I leave the catch alone, because existing callers depend on the fallback; one of them asserts that an unknown branch yields Guid.Empty. ListBySucursal has no such wrapper. An empty period is simply an empty list, and so is one whose end precedes its start, while a query error reaches the caller instead of passing for a period without closings.

Two consequences belong in the comments. The bounds are compared with a server-side stamp, so a caller who builds them from a workstation clock that runs ahead or behind can miss a closing near the edge; I note that where FechaAlta is set. Also, GetLast with a limit picks the highest Secuencia among the matching rows, not the latest FechaAlta. The two probably always agree, since closings are recorded as they happen, but keeping Secuencia as the single order means the first element of a listing is the same closing GetLast gives for the same Hasta and no start.

Compatibility comes down to overload resolution. Existing calls pass a context and two Guids, and the new three-argument overload takes two Guids and a nullable date, so neither form can be mistaken for the other. The call to the helper sits inside the try, so a failure while the query is being built is still swallowed as it is now.

Tests should pin the edges. A closing stamped exactly at Desde is returned and one stamped exactly at Hasta is not; null on either side leaves that side open; another branch's closings never appear; and the order is descending by Secuencia. For GetLast, a limit between two closings should give the earlier one, and a limit before the first should give the instance with an empty Guid. Since Create sets the stamp itself, such tests probably have to adjust FechaAlta on the record after calling it.

@@ -1,6 +1,8 @@
 /*
  * Offers lookups and inserts for Cierres_Turnos rows, with no update or delete path. GetLast finds
- * the record with the highest Secuencia for a company and branch pair, and Create stamps the
+ * the record with the highest Secuencia for a company and branch pair, optionally only among those
+ * created before a given time. ListBySucursal returns the records of such a pair, highest Secuencia
+ * first, optionally limited to a period of FechaAlta. Create stamps the
  * creating user and a server-side time. The parameterless overloads open their own context with an
  * 1800-second timeout and save it. The db overloads leave saving to the caller.
  */
@@ -29,10 +31,22 @@
 			}
 		}
 
+		public static Cierres_Turnos GetLast(Guid GuidEmpresa, Guid GuidSucursal, DateTime? Hasta) {
+			using (MarketEntities db = new MarketEntities()) {
+				db.Database.CommandTimeout = 1800;
+				return GetLast(db, GuidEmpresa, GuidSucursal, Hasta);
+			}
+		}
+
 		public static Cierres_Turnos GetLast(MarketEntities db, Guid GuidEmpresa, Guid GuidSucursal) {
-			// First throws when the company and branch have no rows. The empty catch turns that,
-			// or any other query error, into the fallback below.
-			try { return db.Cierres_Turnos.Where(p => p.GuidEmpresa == GuidEmpresa && p.GuidSucursal == GuidSucursal).OrderByDescending(p => p.Secuencia).First(); }
+			return GetLast(db, GuidEmpresa, GuidSucursal, null);
+		}
+
+		// Only records created strictly before Hasta count. A null Hasta sets no limit.
+		public static Cierres_Turnos GetLast(MarketEntities db, Guid GuidEmpresa, Guid GuidSucursal, DateTime? Hasta) {
+			// First throws when the company and branch have no rows, or none before Hasta. The empty
+			// catch turns that, or any other query error, into the fallback below.
+			try { return FilterBySucursal(db, GuidEmpresa, GuidSucursal, null, Hasta).OrderByDescending(p => p.Secuencia).First(); }
 			catch { }
 
 			// The fallback is an unsaved instance with default property values, never null.
@@ -62,6 +76,19 @@
 			return db.Cierres_Turnos.ToList();
 		}
 
+		public static List<Cierres_Turnos> ListBySucursal(Guid GuidEmpresa, Guid GuidSucursal, DateTime? Desde, DateTime? Hasta) {
+			using (MarketEntities db = new MarketEntities()) {
+				db.Database.CommandTimeout = 1800;
+				return ListBySucursal(db, GuidEmpresa, GuidSucursal, Desde, Hasta);
+			}
+		}
+
+		// Same order as GetLast, so the first element is the last closing of the period. Unlike
+		// GetLast, query errors reach the caller and no match gives an empty list.
+		public static List<Cierres_Turnos> ListBySucursal(MarketEntities db, Guid GuidEmpresa, Guid GuidSucursal, DateTime? Desde, DateTime? Hasta) {
+			return FilterBySucursal(db, GuidEmpresa, GuidSucursal, Desde, Hasta).OrderByDescending(p => p.Secuencia).ToList();
+		}
+
 		public static Guid Create(Cierres_Turnos CierreTurno, Guid GuidUsuario) {
 			using (MarketEntities db = new MarketEntities()) {
 				db.Database.CommandTimeout = 1800;
@@ -76,7 +103,8 @@
 			if (CierreTurno.Guid.Equals(Guid.Empty)) CierreTurno.Guid = Guid.NewGuid();
 			CierreTurno.GuidUsuarioAlta = GuidUsuario;
 			// FechaAlta comes from MarketDateTimeDataAccess.GetServerTime through the same context
-			// rather than from the local clock.
+			// rather than from the local clock. The Desde and Hasta limits of the lookups are
+			// compared with this value, so they should be given in server time too.
 			CierreTurno.FechaAlta = MarketDateTimeDataAccess.GetServerTime(db);
 
 			// Add only stages the insert. The overload without db saves it, and with a caller's db
@@ -85,5 +113,16 @@
 
 			return CierreTurno.Guid;
 		}
+
+		// Desde is inclusive and Hasta exclusive, so consecutive periods never share a record.
+		// A null limit leaves that side of the period open.
+		private static IQueryable<Cierres_Turnos> FilterBySucursal(MarketEntities db, Guid GuidEmpresa, Guid GuidSucursal, DateTime? Desde, DateTime? Hasta) {
+			IQueryable<Cierres_Turnos> query = db.Cierres_Turnos.Where(p => p.GuidEmpresa == GuidEmpresa && p.GuidSucursal == GuidSucursal);
+
+			if (Desde.HasValue) query = query.Where(p => p.FechaAlta >= Desde);
+			if (Hasta.HasValue) query = query.Where(p => p.FechaAlta < Hasta);
+
+			return query;
+		}
 	}
 }
